The seal code can sign a cadena original and read a CSD certificate, but it cannot check anything. Nothing confirms that a Base64 sello matches a cadena original under a given certificate. Nothing confirms that a .key file belongs to the .cer it is paired with.

Today a mismatched key and certificate pair still produces a sello without complaint. The CFDI then carries a certificate that cannot validate its own seal, and the error only shows up later, outside the program.

We need two checks:
- verify a sello against the cadena original and the certificate;
- tell whether a private key, opened with its password, is the pair of a given certificate.

SelloDigital currently does three things. Sellar decrypts the PKCS#8 .key with PrivateKeyFactory.DecryptKey and signs the UTF-8 bytes of the cadena original with "SHA256WITHRSA", returning Base64. Certificado re-encodes the .cer as Base64 for the Certificado attribute. leerCER pulls the subject, validity dates and the certificate number out of the serial. Every piece of the signing side exists, but its mirror image does not. There is no way to take a sello and the certificate that will travel with it and ask whether they agree.

The practical consequence shows in how the class is used. The timbrado path reads binarioCER and binarioKEY separately. It calls Certificado on the one and Sellar on the other, and puts both into the document. If the two files belong to different CSDs, say an expired one and its renewal uploaded out of step, Sellar happily signs with the wrong key. The result is a document whose Certificado attribute cannot validate its Sello. Nothing in the class lets a caller notice that before the document leaves the program.

I want two public checks that use only what the class already works with: byte arrays for the .key and .cer, a password string, the cadena original and a Base64 sello.

The first verifies a seal. It parses the certificate with X509CertificateParser, as leerCER does. It initialises an ISigner for the same "SHA256WITHRSA" algorithm in verify mode with certificado.GetPublicKey(). It feeds the same UTF-8 bytes of the cadena original and returns VerifySignature over the decoded Base64 sello. It reports problems the way leerCER does, returning false for an unreadable certificate, a null parse result or a sello that is not valid Base64, instead of throwing. A verification question has a yes-or-no answer, and a malformed input is simply a "no".

The second compares a key with a certificate. I could sign a throwaway string with the key and verify it with the certificate, reusing the new verifier. That drags a full RSA signature into what is really a comparison of numbers. The decrypted key for an RSA CSD comes back from BouncyCastle as an RsaPrivateCrtKeyParameters, which carries both Modulus and PublicExponent. The certificate's public key is an RsaKeyParameters with Modulus and Exponent. Two equal BigInteger comparisons answer the question exactly and cheaply. That needs the Org.BouncyCastle.Crypto.Parameters namespace, so the import list grows by one line.

Error handling for the key check needs a deliberate choice. Sellar's documentation says a wrong password or unreadable key throws the decryption exception. A caller that asks "does this key match?" and gets false for a mistyped password would be misled into thinking the files are mismatched. So the key side behaves exactly like Sellar and throws. The certificate side returns false when it cannot be parsed or yields null. If either side is not RSA, the as-casts produce null and the answer is false. That keeps "your password is wrong" distinct from "these files do not belong together".

To keep the signing and verifying sides from drifting apart, I move the algorithm name into a private constant and use it in both places. I also pull the decryption call out of Sellar into a small private helper that both Sellar and the key check use. Sellar's behaviour does not change: same decryption call, same exception on a bad password, same signer, same Base64 output. The path-based overload still funnels into the byte-array one, so the XMLUtils call and the timbrado call keep compiling and getting identical sellos. The class summary should mention that it now also verifies seals and key–certificate pairs, since it currently describes only sealing and reading.

For an example, take a cadena original "||4.0|A|1||" and a matching pair of .key and .cer. Today Sellar returns some Base64 string S, and there is no call that can confirm it. With the new verification, passing "||4.0|A|1||", S and the .cer returns true, because the signer recomputes SHA-256 over the same UTF-8 bytes and the RSA check succeeds. Passing "||4.0|A|2||" with the same S returns false, since the digest differs. Passing a sello that is not valid Base64 makes Convert.FromBase64String throw inside the try, and the method returns false. For the pair check, the matching .key and .cer give equal moduli and exponents, so true. Swapping in the .cer of another CSD gives a different modulus, so false. A wrong password throws from DecryptKey just as Sellar does today.

Edge cases worth noting: ReadCertificate returns null for empty input rather than throwing, which is why both new methods check for null after parsing. GetPublicKey on an unusual key type could throw. In the verification method that lands in the catch. In the pair check the cast would fail or the call would throw. That is acceptable for a certificate that is not a valid CSD anyway. Encoding must stay UTF-8 on the verify side, matching Sellar, or any cadena with accented characters in names would fail to verify.

Tests should pin down a sign-then-verify round trip returning true, and a one-character change in the cadena returning false. They should cover a garbage sello and an empty certificate both returning false, a matching key/certificate pair returning true, and a mismatched pair returning false. One more test should assert that a wrong password makes the pair check throw rather than return false. Existing Sellar tests, if any, should keep producing byte-for-byte the same Base64 for the same inputs.

Callers are not obliged to use either check, so nothing in the timbrado flow changes by itself. Wiring the pair check into the place where binarioCER and binarioKEY are loaded is a natural follow-up, but that belongs to the caller, not to this class.

@@ -4,6 +4,7 @@
 using System.Text;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 
@@ -13,9 +14,12 @@
     /// <summary>
     /// Sello digital del CFDI: SHA-256 con RSA sobre la cadena original, con la llave privada del
     /// CSD (.key, PKCS#8 cifrado con su contraseña), y lectura del certificado (.cer, DER).
+    /// También verifica un sello contra el certificado y si una llave es la pareja de un certificado.
     /// </summary>
     public static class SelloDigital
     {
+        private const string Algoritmo = "SHA256WITHRSA";
+
         /// <summary>
         /// Sella la cadena original con la llave del archivo RutaLlavePrivada.
         /// </summary>
@@ -30,12 +34,20 @@
         /// </summary>
         public static string Sellar(string CadenaOriginal, byte[] LlavePrivada, string Password)
         {
-            AsymmetricKeyParameter llave = PrivateKeyFactory.DecryptKey(Password.ToCharArray(), EncryptedPrivateKeyInfo.GetInstance(LlavePrivada));
-            ISigner firmador = SignerUtilities.GetSigner("SHA256WITHRSA");
+            AsymmetricKeyParameter llave = leerLlave(LlavePrivada, Password);
+            ISigner firmador = SignerUtilities.GetSigner(Algoritmo);
             firmador.Init(true, llave);
             byte[] datos = Encoding.UTF8.GetBytes(CadenaOriginal);
             firmador.BlockUpdate(datos, 0, datos.Length);
             return Convert.ToBase64String(firmador.GenerateSignature());
+        }
+
+        /// <summary>
+        /// Descifra la llave privada PKCS#8 con su contraseña.
+        /// </summary>
+        private static AsymmetricKeyParameter leerLlave(byte[] LlavePrivada, string Password)
+        {
+            return PrivateKeyFactory.DecryptKey(Password.ToCharArray(), EncryptedPrivateKeyInfo.GetInstance(LlavePrivada));
         }
 
         /// <summary>
@@ -44,6 +56,29 @@
         public static string Certificado(byte[] Certificado)
         {
             return Convert.ToBase64String(new X509CertificateParser().ReadCertificate(Certificado).GetEncoded());
+        }
+
+        /// <summary>
+        /// Verifica que el sello (Base64) corresponda a la cadena original (UTF-8) con la llave pública
+        /// del certificado (.cer, DER). Devuelve false si no corresponde o si algo no se puede leer.
+        /// </summary>
+        public static bool Verificar(string CadenaOriginal, string Sello, byte[] Certificado)
+        {
+            try
+            {
+                X509Certificate certificado = new X509CertificateParser().ReadCertificate(Certificado);
+                if (certificado == null)
+                    return false;
+                ISigner verificador = SignerUtilities.GetSigner(Algoritmo);
+                verificador.Init(false, certificado.GetPublicKey());
+                byte[] datos = Encoding.UTF8.GetBytes(CadenaOriginal);
+                verificador.BlockUpdate(datos, 0, datos.Length);
+                return verificador.VerifySignature(Convert.FromBase64String(Sello));
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -72,6 +107,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Indica si la llave privada (.key) es la pareja del certificado (.cer): mismo módulo y
+        /// exponente público RSA. Devuelve false si el certificado no se puede leer o alguna de las
+        /// dos no es RSA; una contraseña incorrecta o una llave ilegible lanzan la excepción del
+        /// descifrado, igual que en Sellar.
+        /// </summary>
+        public static bool LlaveCorrespondeACertificado(byte[] LlavePrivada, string Password, byte[] Certificado)
+        {
+            AsymmetricKeyParameter llave = leerLlave(LlavePrivada, Password);
+            X509Certificate certificado;
+            try
+            {
+                certificado = new X509CertificateParser().ReadCertificate(Certificado);
+            }
+            catch
+            {
+                return false;
+            }
+            if (certificado == null)
+                return false;
+            RsaPrivateCrtKeyParameters privada = llave as RsaPrivateCrtKeyParameters;
+            RsaKeyParameters publica = certificado.GetPublicKey() as RsaKeyParameters;
+            if (privada == null || publica == null)
+                return false;
+            return privada.Modulus.Equals(publica.Modulus) && privada.PublicExponent.Equals(publica.Exponent);
+        }
     }
 
     /// <summary>
